The date-range layout item keeps a baseline copy of the range it was given, and every later change is reported together with that baseline. The baseline can only be set by pushing a new value in, though. Once the caller has saved the edited range, changes keep being compared against the stale original. There is also no way to throw away the user's edits and get back to the baseline. Please let callers adopt the range now in the editor as the new baseline, put the baseline back into the editor, and ask whether a baseline exists yet.

Today the view model has a single private field, initialDateRange, which acts as the baseline. SetValue fills it with a clone of the incoming range and then hands the original to DateTimeRangeViewModel.SetDateTimeRange. OnValueChanged forwards every change from the inner editor through RaiseValueChangedEvent, passing the new value together with that baseline. Nothing else reads or writes the field. So the baseline is fixed at whatever SetValue last received, and it is null until SetValue has run, as the comment in OnValueChanged already says.

That is the gap. A layout item normally lives through several edit-and-save cycles. After a save, the saved range is the correct reference point for the next edit. With only SetValue available, the caller has to push the saved range back in to rebase it. That calls SetDateTimeRange again, which probably raises ValueChanged and resets the editor's state just to move the reference point. The clone is also only used to build event arguments. It is never used to undo edits, even though it holds exactly the data an undo needs.

Here is an example. Suppose SetValue receives January 1 to January 31, and the user changes the range to February 1 to February 28. The event carries (February, January). The caller saves. Next the user moves to March. Today the event still carries (March, January), because nothing moved the baseline. With the new behaviour, the caller calls AcceptCurrentValue after the save, and the March change carries (March, February). If the user then asks to undo, RevertToInitialValue puts February back into the editor.

I am adding three public members next to SetValue. AcceptCurrentValue reads the current range through GetValue, clones it, and stores the clone as the baseline. I go through GetValue rather than DateTimeRangeViewModel.DateTimeRange directly, so that a derived class that overrides GetValue gets a consistent baseline. The derived date-time variant exists in the program and inherits from this class. The editor can hold no range at all, so a null current value clears the baseline instead of throwing. OnValueChanged already copes with a null baseline before SetValue, so this state adds nothing new.

RevertToInitialValue pushes the baseline back into the editor. It passes a fresh clone, not the stored instance. Otherwise the editor would own the baseline object, and the user's next edit could mutate the very range that later events report as the original. That would break the guarantee the clone in SetValue exists to provide. While there is no baseline, there is nothing to go back to, so the method returns without touching the editor. HasInitialValue exposes whether a baseline exists, so a caller can enable or disable an undo command without calling the method and guessing. It is an expression-bodied property, which is read-only like the getter-only auto-property the class already uses.

I considered changing SetValue to take an optional flag that skips the editor update. I rejected it. SetValue is the override of the layout-item contract, so its signature is fixed, and a flag would hide two unrelated behaviours behind one call. I also leave SetValue as it is: it still throws if handed null, because it calls Clone on the argument. Callers that rely on today's behaviour see no change.

Revert probably makes the inner editor raise ValueChanged. That routes through OnValueChanged and reports the restored range together with the baseline, which now compare equal in content. I consider that correct, because listeners need to learn that the visible value moved back. Accept, on the other hand, does not touch the editor, so it raises nothing. Only the baseline of the next event changes.

Apart from the new members, the only other things that change are comments. The header comment has to mention that the baseline can be adopted and restored. The field gets a short summary of who sets it. The OnValueChanged remark has to name AcceptCurrentValue as a second way to set the baseline, so that it stays true.

A test should pin down several behaviours. First, after SetValue(January) and an edit to February, AcceptCurrentValue makes the next change event carry February as the baseline. Second, RevertToInitialValue before any SetValue leaves the editor untouched, and HasInitialValue is false at that point. Third, after a revert, an edit in the editor does not change the baseline that the following event reports. Fourth, AcceptCurrentValue on an empty editor turns HasInitialValue false. Fifth, SetValue(null) still fails as it does today.

@@ -2,7 +2,8 @@
  * Adapts a date-range editor to the layout-item value contract. The constructor builds a
  * DateTimeRangeViewModel from a mask and a required flag. GetValue reads that model's range.
  * SetValue keeps a clone as the baseline and pushes the value in, and each later change is raised
- * together with that baseline.
+ * together with that baseline. AcceptCurrentValue makes the range now in the editor the new baseline,
+ * for example after a save, and RevertToInitialValue puts a copy of the baseline back into the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 {
 	public class DateRangeLayoutItemValueViewModel : LayoutItemValueViewModel<BLDateTimeRange>
 	{
+		/// <summary>
+		/// The baseline raised with each change; set by SetValue and AcceptCurrentValue, restored by
+		/// RevertToInitialValue.
+		/// </summary>
 		private BLDateTimeRange initialDateRange;
 
 		/// <summary>
@@ -62,14 +67,42 @@
 		public override void SetValue(BLDateTimeRange value)
 		{
 			// The clone keeps the baseline fixed even if the caller later mutates the range it
-			// passed.
+			// passed. For the same reason the baseline itself is never handed to the editor.
 			initialDateRange = (BLDateTimeRange)value.Clone();
 			DateTimeRangeViewModel.SetDateTimeRange(value);
 		}
 
+		/// <summary>
+		/// True once a baseline exists, that is after SetValue or after AcceptCurrentValue with a range.
+		/// </summary>
+		public bool HasInitialValue => initialDateRange != null;
+
+		/// <summary>
+		/// Makes the range now in the editor the baseline that later changes are raised with, for
+		/// example after the caller has saved it. An empty editor clears the baseline.
+		/// </summary>
+		public void AcceptCurrentValue()
+		{
+			var current = GetValue();
+			initialDateRange = current == null ? null : (BLDateTimeRange)current.Clone();
+		}
+
+		/// <summary>
+		/// Puts a copy of the baseline back into the editor. Does nothing while there is no baseline.
+		/// </summary>
+		public void RevertToInitialValue()
+		{
+			if (initialDateRange == null)
+			{
+				return;
+			}
+
+			DateTimeRangeViewModel.SetDateTimeRange((BLDateTimeRange)initialDateRange.Clone());
+		}
+
 		private void OnValueChanged(BLDateTimeRange value)
 		{
-			// Until SetValue runs, the baseline passed here is null.
+			// Until SetValue or AcceptCurrentValue sets a baseline, the baseline passed here is null.
 			RaiseValueChangedEvent(value, initialDateRange);
 		}
 	}
